The results screen animates gold with flying coins, but the trophy change has no matching flight. The trophy fly time, arc heights, trophy count and trophy value-changed trigger are configurable, but nothing uses them. The one trophy-spawning helper even flies trophies with the coin flight time. I want an Animator-callable trophy animation that works like the gold one. It should fly trophies to the side that gains, count both end totals toward their final values as the trophies launch, and finish with the same triggers the step-by-step count-up fires today. It needs its own flight markers. The existing ChangeText path must keep working unchanged.

Today the trophy part of the results screen is driven only by ChangeText. Each call writes the colored change labels once, then moves the end totals one step closer to the final value. When the step counter reaches maxTrophyNumber, it fires "TrophyAnimationFinished" and "StartTrophyFadeout". That is a pure text count-up. The class also has a Trophies region with SpawnTrophy, which instantiates animatedTrophyPrefab and fires TrophyFlyFinishedTrigger on landing. SpawnTrophy passes coinFlyTime to AnimateTo, not trophyFlyTime. The fields trophyFlyTime, trophyHeightFrom, trophyHeightTo and totalTrophies sit next to their coin counterparts. TrophyValueChangedTrigger sits beside CoinValueChangedTrigger. Nothing in the class appears to spawn trophies or read those settings, so they are probably dead configuration today. The gold path shows what the trophy path is missing: PlayGoldAnimation chooses amounts and StartGoldAnimation schedules a row of coins between two SceneMarkers.

I want a public PlayTrophyAnimation(float duration) that the Animator can call the same way it calls PlayGoldAnimation. I mark it [PublicAPI], as StartGoldAnimation is. It flies trophies for each side whose trophy change is positive, from that side's start marker to its end marker. Both end-total labels count toward their final values as the trophies take off. When it is done, it fires the same finish and fade-out triggers ChangeText fires. That needs four new SceneMarker fields, one start and one end point per side. I can't reuse the coin markers, because a scene will want the trophies to land on the trophy counters, not in the gold area.

The main design question is how the new path shares logic with ChangeText without changing what ChangeText does. The test drives ChangeText directly and checks the end trophy labels after one call, so its output must not move at all. I split ChangeText into three private pieces. ShowTrophyChangeLabels is the existing "labels empty, so write them red or green and play their Animation components" block. ApplyTrophyProgress(float percentage) is the existing floor math, the plus-sign strings and the conditional writes of PlayerEndTrophies and OpponentEndTrophies. FinishTrophyCount fires the two triggers. ChangeText then calls the first two, keeps its own step arithmetic, and calls FinishTrophyCount on the last step. Its observable behavior is the same line for line. The odd comparison of the change label text against the signed number string moves verbatim into ApplyTrophyProgress. I don't clean it up here, because it belongs to the existing path.

Another option is to have the new animation call ChangeText from each trophy's start callback. I reject that because ChangeText's progress is tied to maxTrophyNumber, which is 6. With totalTrophies set to anything else, the labels would finish before or after the last trophy launches. Passing the trophy's own percentageComplete into ApplyTrophyProgress keeps the labels in step with the flight, whatever the count.

FinishTrophyCount also sets currentTrophyNumber to maxTrophyNumber. Inside ChangeText this changes nothing, because it is only reached when the two are already equal. It matters when the new animation finishes first and an Animator state still calls ChangeText afterwards. In that case ChangeText does not count up again from step 0, which would briefly show the starting totals again. It just reapplies the final values and repeats the triggers, as a repeated final ChangeText call already does.

The flight loop mirrors StartGoldAnimation on purpose. It runs from 0 to the count inclusive, trophy i is delayed by i times the interval, and percentageComplete is i over the count. Unlike StartGoldAnimation, it does not write back into the serialized field. StartGoldAnimation halves totalCoins in place on a draw and divides by it, so a badly set or repeatedly halved count can reach zero. For trophies I read totalTrophies into a local clamped to at least one with Mathf.Max, and the field never changes at runtime. I say so in the totalTrophies summary.

Each step builds one onStart action. It applies the progress, fires TrophyValueChangedTrigger when that string is configured (as the coin path does with CoinValueChangedTrigger), and calls FinishTrophyCount on the final step. Only one side's trophy per step carries the action: the player's if the player gains, otherwise the opponent's. With ShowContent's outcomes, at most one side should have a positive change. On a win the opponent's change is minus trophyCost, on a loss the player's is minus trophyCost clamped, and on a draw both are zero. Still, I don't want the triggers doubled if a strange arena definition ever makes both changes positive. The coin callbacks guard against out-of-order arrival by only moving labels one way. The trophy delays strictly increase, so the start callbacks probably arrive in order. I rely on that rather than adding more state.

The case where nobody gains needs explicit handling. On a draw both changes are 0. On a win at the trophy cap, the clamp in ShowContent can reduce the player's change to 0 while the opponent's stays negative. Flying nothing and never firing the finish trigger would stall the Animator. In that branch I apply progress 1 at once, which shows the opponent's full loss in the second case, and call FinishTrophyCount before returning.

The method also starts with ShowTrophyChangeLabels, so the colored change labels show up when only the new animation is used. The labels' existing empty-string check makes the two entry points safe to combine. Whichever runs first writes the labels, and the other leaves them alone.

SpawnTrophy now uses trophyFlyTime. Its summary claims it "also uses coinFlyTime", and the coinFlyTime summary says it is passed "for both coins and trophies". Both comments become false, so I fix them. I also add a short summary on trophyFlyTime that ties it to trophyHeightFrom and trophyHeightTo, matching the coin documentation style. This is the one change existing code could notice: a subclass that already calls SpawnTrophy would see trophies fly for trophyFlyTime instead of coinFlyTime. Since the fields are clearly meant to be separate, that is the intended fix.

Here is an example. Take a player change of +30, an opponent change of -20, both originals at 1000, totalTrophies 6 and a duration of 1.2. Today only ChangeText exists. It needs seven calls, and after its second call the player's total reads 1005. Under the new method, seven player trophies launch at 0, 0.2 and so on up to 1.2 seconds. The second launch calls ApplyTrophyProgress with 1/6. The player total becomes 1000 plus floor(5.0), which is 1005. The opponent total becomes 1000 plus floor(-3.33), which is 996. The last launch writes 1030 and 980 and fires both finish triggers.

For a draw with both changes at 0, the method spawns nothing. It writes the red "0" labels, leaves both totals at their originals through ApplyTrophyProgress(1), and fires the finish and fade-out triggers at once.

A test should pin down several things. One ChangeText call still leaves the end totals at the originals, as the existing test expects. The Animator must be wired to call the new method by name, and the four markers and animatedTrophyPrefab must be assigned in the scene before it is used. A test of the new method should spawn totalTrophies + 1 trophies only for the gaining side, with each launch's delay set by its index times duration over totalTrophies, and should end with the exact final totals. It should fire the finish trigger exactly once per run, and only through the zero-gain branch when no side gains. A later ChangeText call should only repeat the final values.

@@ -48,7 +48,7 @@
   public Animator animator;
 
   /// <summary>
-  /// Flight duration passed to AnimateTo for both coins and trophies.
+  /// Flight duration passed to AnimateTo for coins. Trophies use trophyFlyTime.
   /// </summary>
   public float coinFlyTime;
 
@@ -59,6 +59,10 @@
 
   public float coinHeightTo = 800;
 
+  /// <summary>
+  /// Flight duration passed to AnimateTo for trophies. Each spawned trophy gets a random arc height
+  /// between trophyHeightFrom and trophyHeightTo.
+  /// </summary>
   public float trophyFlyTime;
 
   public float trophyHeightFrom = 500;
@@ -72,6 +76,11 @@
   /// </summary>
   public int totalCoins;
 
+  /// <summary>
+  /// Number of trophy intervals in PlayTrophyAnimation, which spawns totalTrophies + 1 trophies for
+  /// the side that gains. Values below one are treated as one, and unlike totalCoins it is never
+  /// changed at runtime.
+  /// </summary>
   public int totalTrophies;
 
   [Header( "Animation Triggers" )]
@@ -154,6 +163,17 @@
   public SceneMarker OpponentCoinStartPoint;
 
   public SceneMarker OpponentCoinEndPoint;
+
+  /// <summary>
+  /// Flight paths for PlayTrophyAnimation. Only the markers of a side that gains trophies are used.
+  /// </summary>
+  public SceneMarker PlayerTrophyStartPoint;
+
+  public SceneMarker PlayerTrophyEndPoint;
+
+  public SceneMarker OpponentTrophyStartPoint;
+
+  public SceneMarker OpponentTrophyEndPoint;
 
   #region Fireworks
   [Header( "Baby you are a firework" )]
@@ -697,6 +717,30 @@
   /// </summary>
   public void ChangeText()
   {
+    ShowTrophyChangeLabels();
+
+    // crazy math :O
+    float percentage = currentTrophyNumber / (float)maxTrophyNumber;
+    ApplyTrophyProgress(percentage);
+
+    // At the last step, the end totals hold the full change and the finish and fade-out triggers
+    // fire. Any further call repeats these triggers.
+    if (currentTrophyNumber == maxTrophyNumber ) // Set text to final values but also fade the text out :)
+    {
+      FinishTrophyCount();
+    }
+    else
+    {
+      currentTrophyNumber += 1;
+    }
+  }
+
+  /// <summary>
+  /// Writes the colored change labels and plays their Animation components, once per results
+  /// screen. Both ChangeText and PlayTrophyAnimation start with it.
+  /// </summary>
+  private void ShowTrophyChangeLabels()
+  {
     // The labels are empty only before the first call, because ShowContent clears them.
     if (PlayerNewTrophies.text == string.Empty || OpponentNewTrophies.text == string.Empty)
     {
@@ -717,10 +761,13 @@
       OpponentNewTrophies.GetComponent<Animation>().Play();
       PlayerNewTrophies.GetComponent<Animation>().Play();
     }
-
-    // crazy math :O
-    float percentage = currentTrophyNumber / (float)maxTrophyNumber;
-
+  }
+
+  /// <summary>
+  /// Sets the end totals to the starting counts plus the given fraction of each side's change.
+  /// </summary>
+  private void ApplyTrophyProgress(float percentage)
+  {
     // Floor rounds toward negative infinity. Example: a change of -8 at step 1 of 6 gives
     // floor(-1.33) = -2, and step 3 of 30 gives 15.
     int playerTrophyNum = (int) System.Math.Floor(percentage * playerTrophyChange);
@@ -748,18 +795,17 @@
     {
       OpponentEndTrophies.text = (originalOpponentTrophyCount + opponentTrophyNum).ToString();
     }
-
-    // At the last step, the end totals hold the full change and the finish and fade-out triggers
-    // fire. Any further call repeats these triggers.
-    if (currentTrophyNumber == maxTrophyNumber ) // Set text to final values but also fade the text out :)
-    {
-      animator.SetTrigger("TrophyAnimationFinished");
-      animator.SetTrigger("StartTrophyFadeout");
-    }
-    else
-    {
-      currentTrophyNumber += 1;
-    }
+  }
+
+  /// <summary>
+  /// Fires the finish and fade-out triggers and pins the step counter at its last step, so a later
+  /// ChangeText call only repeats the final values instead of counting up again.
+  /// </summary>
+  private void FinishTrophyCount()
+  {
+    currentTrophyNumber = maxTrophyNumber;
+    animator.SetTrigger("TrophyAnimationFinished");
+    animator.SetTrigger("StartTrophyFadeout");
   }
 
   /// <summary>
@@ -935,8 +981,7 @@
   #region Trophies
 
   /// <summary>
-  /// Works like SpawnCoin but leaves the gold pot alone, and it also uses coinFlyTime for the
-  /// flight.
+  /// Works like SpawnCoin but leaves the gold pot alone, and it uses trophyFlyTime for the flight.
   /// </summary>
   protected void SpawnTrophy(float percentageComplete, float delay, Transform from, Transform to, float height, System.Action onStart = null)
   {
@@ -944,10 +989,64 @@
     var animCoin = trophy.GetComponent<AnimatedCoin>();
     animCoin.transform.SetParent(this.transform);
     animCoin.transform.localScale = Vector3.one;
-    animCoin.AnimateTo(from, to, coinFlyTime, delay, .5f, height, onStart, () => {
+    animCoin.AnimateTo(from, to, trophyFlyTime, delay, .5f, height, onStart, () => {
       animator.SetTrigger(TrophyFlyFinishedTrigger);
       Destroy(trophy.gameObject);
     });
+  }
+
+  /// <summary>
+  /// Flies trophies to each side whose count goes up and moves both end totals toward their final
+  /// values as the trophies take off. Like PlayGoldAnimation, it is meant to be called from the
+  /// Animator. When neither side gains, nothing flies and the totals jump to their final values.
+  /// </summary>
+  [PublicAPI]
+  public void PlayTrophyAnimation(float duration)
+  {
+    ShowTrophyChangeLabels();
+
+    bool playerGains = playerTrophyChange > 0;
+    bool opponentGains = opponentTrophyChange > 0;
+    if (!playerGains && !opponentGains)
+    {
+      ApplyTrophyProgress(1f);
+      FinishTrophyCount();
+      return;
+    }
+
+    // totalTrophies is an integer divisor below, so it is read into a local that is at least one.
+    int trophyCount = Mathf.Max(1, totalTrophies);
+    float trophyInterval = duration / (float) trophyCount;
+
+    // Like the coins, the loop runs from 0 to trophyCount inclusive and trophy i is delayed by
+    // i * trophyInterval. Only one side's trophy per step carries the progress callback, so the
+    // labels and triggers advance once per step even if both sides gain.
+    for (int i = 0; i <= trophyCount; i++)
+    {
+      int iCopy = i;
+      float percentageComplete = i / (float) trophyCount;
+      System.Action onStart = () => {
+        ApplyTrophyProgress(percentageComplete);
+        if (!string.IsNullOrEmpty(TrophyValueChangedTrigger))
+        {
+          animator.SetTrigger(TrophyValueChangedTrigger);
+        }
+        if (iCopy == trophyCount)
+        {
+          FinishTrophyCount();
+        }
+      };
+
+      if (playerGains)
+      {
+        SpawnTrophy(percentageComplete, i * trophyInterval, (Transform) PlayerTrophyStartPoint, (Transform) PlayerTrophyEndPoint, UnityEngine.Random.Range( trophyHeightFrom, trophyHeightTo ), onStart);
+      }
+
+      if (opponentGains)
+      {
+        SpawnTrophy(percentageComplete, i * trophyInterval, (Transform) OpponentTrophyStartPoint, (Transform) OpponentTrophyEndPoint, UnityEngine.Random.Range( trophyHeightFrom, trophyHeightTo ), playerGains ? null : onStart);
+      }
+    }
   }
 
   #endregion
